The live keyring tests store each sync and cloud token once, read it back and clear it. In real use a token is renewed while the old one is still stored, and nothing here shows that the keyring then gives back the new one. Please cover renewal for both kinds of token against the live Secret Service: the newer value wins, a neighbouring server or account keeps its own value, no fallback file appears, and nothing old resurfaces once the token is cleared. A stale token after a renewal would look like a random sign-out.

The opening comment sums up what these tests do: each value is stored, read back through a fresh instance and cleared. The cloud token test follows that pattern. It calls `store.Set(Key, tokens)` once, compares the result of a new `LinuxCloudTokenStore` with `tokens`, checks that no fallback file exists and then removes the key. That is a sound round trip, but it only ever writes to an entry that is empty.

The gap is the second write. Tokens are the kind of secret that gets renewed, so a `Set` over an existing value is probably the usual case in a running program. A keyring finds entries by their attributes, and a holder that wrote slightly different attributes the second time would leave two entries behind. A lookup could then return either of them. None of the present cloud assertions would notice, because they never put a second value under the same key.

Take the cloud test with its present values. The set built from "access-1" and "refresh-1" goes in and comes back, and the test is satisfied. A store that quietly kept the first value on every later `Set` would pass just as well. With the new steps, a set built from "access-2" and "refresh-2" goes in under the same `Key`, and a fresh instance has to return exactly that JSON. The faulty store would return the "access-1" set and fail there.

Sync tokens have one more way to go wrong, since a server address can be written in several forms. I store "token-a-old" under the bare host, then "token-a-new" under the same host with a scheme and a trailing slash. If the address were used as written, the bare form would still give "token-a-old". The new test expects "token-a-new" from both forms, so it pins down the replacement and the shared entry together. This gets its own test, because a failure in its name then says directly that renewal is broken.

For cloud tokens I extend the existing test instead. It already has the store, the key and a first value in place, which is precisely the starting point a renewal needs, and a separate test would repeat all of that. Putting the new steps ahead of the existing `File.Exists` check also makes that check cover the second write. I considered asserting on raw entries through `SyncTokens.LibSecret`, but that would tie the tests to the attribute layout, while the holders' own `Get` expresses what users depend on.

Replacing too much would be as bad as replacing too little, so each case has a neighbour. The second sync server keeps "token-b" while the first one's token changes. For cloud tokens, a second account uses `Key` with a short suffix, which keeps the two names close enough that a loose match would show up. Its set has to read back unchanged after the first account's renewal.

Clearing deserves a check after a renewal as well. Once the sync server is removed, both forms of its address must give null, so an older token cannot reappear under the other form. The cloud test already expects an empty string from the same store after `Remove`. I ask a fresh instance for the same answer too, so the result cannot rest on anything the first instance might remember. At that point the key has held two values, which makes the empty answer say more than it does today.

The keyring outlives the process, so a failed run can leave entries behind. The sync test clears both servers before it stores anything, and the second cloud account is cleared just before its first use and again afterwards. The opening comment says each test clears its entry before starting, which no longer fits a key cleared partway through, so I reword it and mention the second write. The signature key test stays as it is: its name says the key is made once, so renewal does not apply to it.

@@ -1,7 +1,8 @@
 /*
  * Runs the same secret holders against the live Secret Service. Each value is stored, read back
- * through a fresh instance and cleared, with no fallback file appearing along the way. Each test
- * clears its entry before starting, because the keyring outlives the test process. Sharing the
+ * through a fresh instance and cleared, with no fallback file appearing along the way. Sync and
+ * cloud tokens are also stored twice, to show that the second value replaces the first. Each test
+ * clears its entries before using them, because the keyring outlives the test process. Sharing the
  * collection with KeyringFallbackTests keeps them from running at the same time as tests that set
  * the static unavailable flags.
  */
@@ -86,6 +87,31 @@
     }
 
     [Fact]
+    public void A_renewed_sync_token_replaces_the_old_one_in_the_keyring()
+    {
+        // Both entries are cleared first in case a failed run left them behind.
+        SyncTokens.Remove("sync-a.example.test");
+        SyncTokens.Remove("sync-b.example.test");
+
+        SyncTokens.Set("sync-a.example.test", "token-a-old");
+        SyncTokens.Set("sync-b.example.test", "token-b");
+        // The new token arrives under another form of the same address.
+        SyncTokens.Set("https://sync-a.example.test/", "token-a-new");
+
+        // Both forms give the new token, and the other server keeps its own.
+        Assert.Equal("token-a-new", SyncTokens.Get("sync-a.example.test"));
+        Assert.Equal("token-a-new", SyncTokens.Get("https://sync-a.example.test/"));
+        Assert.Equal("token-b", SyncTokens.Get("sync-b.example.test"));
+        Assert.False(File.Exists(SecretServiceFolder.FileOf(typeof(SyncTokens))));
+
+        // After the removal the old token does not come back under either form.
+        SyncTokens.Remove("sync-a.example.test");
+        Assert.Null(SyncTokens.Get("sync-a.example.test"));
+        Assert.Null(SyncTokens.Get("https://sync-a.example.test/"));
+        SyncTokens.Remove("sync-b.example.test");
+    }
+
+    [Fact]
     public void The_signature_key_is_made_once_and_kept_in_the_keyring()
     {
         // TryClear removes any stored key, so Key() has to make a new one.
@@ -118,10 +144,26 @@
 
         store.Set(Key, tokens);
         Assert.Equal(tokens, new LinuxCloudTokenStore().Get(Key));
+
+        // A second account holds its own token set, so a renewal that reaches too far shows up.
+        const string OtherKey = Key + "-2";
+        store.Remove(OtherKey);
+        var otherTokens = new CloudTokens("access-other", "refresh-other", null).ToJson();
+        store.Set(OtherKey, otherTokens);
+
+        // A renewal stores a new set under the same key. A fresh instance reads the new set, and
+        // the other account keeps its own.
+        var renewed = new CloudTokens("access-2", "refresh-2", null).ToJson();
+        store.Set(Key, renewed);
+        Assert.Equal(renewed, new LinuxCloudTokenStore().Get(Key));
+        Assert.Equal(otherTokens, new LinuxCloudTokenStore().Get(OtherKey));
+        store.Remove(OtherKey);
         Assert.False(File.Exists(SecretServiceFolder.FileOf(typeof(LinuxCloudTokenStore))));
 
         store.Remove(Key);
-        // Once removed, the token reads as an empty string.
+        // Once removed, the token reads as an empty string. The set that was replaced does not
+        // come back, in a fresh instance or in this one.
+        Assert.Equal("", new LinuxCloudTokenStore().Get(Key));
         Assert.Equal("", store.Get(Key));
     }
 }
